Creating a CsEquipment always builds a BasePage as well, even when the caller never needs it. Any cost or failure in building that page therefore hits code that only wants equipment data. The page should come into being only when the class really uses it, with existing uses of it unaffected.

The field bp is declared with an initializer, and field initializers run before any constructor body. Every new CsEquipment therefore pays for a BasePage up front, and if that construction throws, the caller gets no CsEquipment at all. Going by its name, BasePage probably belongs to the web page layer, so tying it to the creation of a data-handling object is the wrong moment. The cause is only where the construction sits, not what is constructed.

I turn bp into a property of the same name and type, backed by a field _bp that starts as null. The getter builds the BasePage on the first read and returns the same object afterwards, so code that writes bp.Something keeps its spelling and still works against one page per instance. Building a new page on every read would be shorter, but it would lose any state set on the page between two reads. Making it static would share one page across instances, whereas today each instance owns its own. I keep a setter because the field can be assigned today, and I leave out locking on the assumption that one instance is probably not used from several threads at once.

Take new CsEquipment() followed by work that never reads bp: at present one BasePage is built, and afterwards none is. With two reads of bp on one instance, both versions build exactly one and both reads return the same reference. What shifts is timing: an exception from the BasePage constructor now surfaces at the first read of bp instead of at new CsEquipment(). A property cannot be passed by ref or out, so I still have to check that the rest of the class never does that with bp.

The header comment says every field is created by an initializer, which stops being true, so it has to change too, as does the summary on bp. A test should pin down that creating the object builds no page, and that repeated reads give one and the same page per instance.

@@ -4,8 +4,9 @@
  * to hold one row and a BLL object to operate on that table. The tables include the dictionary,
  * ranks, inspection and maintenance standards with their details and _Space variants, equipment
  * information, accessories cards, event chronicles, status, files, equipment, yearly assessment
- * records, inspection and maintenance plans with their details, and equipment changes. Every field
- * is created by an initializer, so each new instance owns its own set and nothing here is static.
+ * records, inspection and maintenance plans with their details, and equipment changes. The BasePage
+ * is built on first use and every other object by an initializer, so each instance owns its own set
+ * and nothing here is static.
  */
 using System.Data.SqlClient;
 using BusinessRule;
@@ -18,11 +19,19 @@
     {
 
         /// <summary>
-        /// Field initializers run before any constructor body, so every CsEquipment that is created
-        /// also constructs its own BasePage, and any work BasePage does when it is built happens at
-        /// that moment.
+        /// Built the first time it is read and then kept for this instance, so a CsEquipment that
+        /// never uses bp never runs whatever work BasePage does when it is built.
         /// </summary>
-        BasePage bp = new BasePage();
+        BasePage bp
+        {
+            get
+            {
+                if (_bp == null) _bp = new BasePage();
+                return _bp;
+            }
+            set { _bp = value; }
+        }
+        BasePage _bp;
         /// <summary>
         /// Starts as an empty string and is never assigned in this file, so code that reads it gets
         /// that empty value until something in the class sets it.
